When one of the along-side cut tests fails because the precollector or parser gave the wrong set of cuts, the failure says too little. A count mismatch prints only two numbers, and a missing cut type does not clearly say how the faces were classified instead. Whoever reads the build log has to debug the geometry to find out what came back. A failure about the number or kind of cuts should state what was expected and describe what was actually found. Every existing check must stay as strict as it is now.

These tests check a pipeline with several stages: the precollector classifies faces into `CutInfo` objects, `AlongSideCutParser.Calculate` turns each of them into operations, and `GroupAlongSideCuts` merges operations. Most of the assertions that guard the boundaries between stages are about counts. `Assert.Equal(3, cuts.Count)` and `Assert.Equal(2, cuts.Count)` receive only an integer, so when they fail they can report only two integers. The cuts themselves, which are what a reader needs, never reach the assertion.

The `Assert.Single` calls with a predicate are somewhat better, but not by much. They know the collection, yet what they print depends on the xunit version and on how it formats a `CutInfo`. At best that is a generic dump of the object, and at worst only a statement that nothing matched. For a classification test the useful facts are the type, the position and the number of faces of each cut, so I want those three printed in a fixed and short form.

Take the rebate section, where the test expects three cuts. Suppose a regression stops joining the two rebate faces and the precollector returns four cuts. Today the first failure is the count, expected 3 and actual 4, and nothing says which cut is the extra one. With the new lines the message reads "Expected 3 precollected cuts but got 4:" followed by all four entries. Two of them would then be `Undifiend` with 1 face(s) each, which points directly at the joining step.

The chamfered section shows the other case. Suppose the chamfer is classified as `Undifiend` at `FenceSide` instead of `AlongSideCut`. The present `Assert.Single` fails because no item matches. The new message starts with "Expected one AlongSideCut cut but got 0." and then lists what was precollected, including the `Undifiend` entry at `FenceSide`. The reader sees at once that the face was found but given the wrong type, which is a different bug from the face being missed altogether.

I put the text into one `Describe` helper and the selection into `SingleCut`, because the same lookup by type occurs four times across the first two tests. Writing a message at each assertion would repeat the formatting and let it drift apart. Overriding `ToString` on `CutInfo` would also improve some output, but it changes production code for the sake of tests and still does nothing for the count assertions. I use `Assert.True` with a message because `Assert.Equal` on integers has no overload that takes one.

The operations need their own helper, since they are not `CutInfo` objects. `SingleOperation` accepts `IEnumerable<object>`, which should fit both the parser result and `beam.Cuts`, as their elements are almost certainly reference types. It checks that there is exactly one element, names the runtime types it found, and then applies the same `Assert.IsType<MachineOperation>` as before. The `source` argument says whether the parser or the grouping produced the wrong result.

The message strings are built even when an assertion passes, so building them must never throw. I do not want to assume that start and end cuts always have a face list, so `Describe` reads `CutFaces` with a null-conditional access and prints 0 if it is null. An empty cut list is printed as "no cuts" instead of leaving a blank after the colon. A null operation is printed as "null" and still fails in `Assert.IsType`, as it does today.

In the ridge test the count of 2 is taken after `SelectMany`, so a wrong number may come from the precollector or from the parser. I keep the precollected list in its own variable so that the message can describe it beside the number of operations. It is tempting to assert there that exactly two along-side cuts were precollected as well. I leave that out, because the two slopes share the ridge and the precollector might legitimately join them into one cut with two faces. The present test makes no claim about this.

No check becomes weaker. `SingleCut` demands exactly one match and returns it, so the assertions on `Position`, `CutFaces` and `HostSolidData` still apply to the same object. The counts of 3 and 2 are still compared exactly. The tests themselves pin the behaviour, and the new messages can be checked by temporarily changing an expected number or type and reading the output.

@@ -26,14 +26,40 @@
 
         private static List<CutInfo> Precollect(IParsedBeam parsed) => new CutsPrecollector(null).CollectPossibleCuts(parsed, parsed.Faces);
 
+        // A bare count does not tell how the faces were classified, so failure messages list every cut.
+        private static string Describe(List<CutInfo> cuts) => cuts.Count == 0
+            ? "no cuts"
+            : string.Join(", ", cuts.Select(c => $"{c.Type} at {c.Position} with {c.CutFaces?.Count ?? 0} face(s)"));
+
+        // The only cut of the given type among the precollected ones.
+        private static CutInfo SingleCut(List<CutInfo> cuts, CutType type)
+        {
+            var matches = cuts.FindAll(c => c.Type == type);
+            Assert.True(
+                matches.Count == 1,
+                $"Expected one {type} cut but got {matches.Count}. Precollected: {Describe(cuts)}.");
+            return matches[0];
+        }
+
+        // The only operation in the result; source names the step that gave it.
+        private static MachineOperation SingleOperation(IEnumerable<object> operations, string source)
+        {
+            var found = operations.ToList();
+            var names = string.Join(", ", found.Select(o => o?.GetType().Name ?? "null"));
+            Assert.True(
+                found.Count == 1,
+                $"Expected one operation from {source} but got {found.Count}: [{names}].");
+            return Assert.IsType<MachineOperation>(found[0]);
+        }
+
         [Fact]
         public void A_chamfer_along_the_beam_is_precollected_and_parsed_as_an_along_side_cut_from_the_top()
         {
             var parsed = Parse(Chamfered);
-            var along = Assert.Single(Precollect(parsed), c => c.Type == CutType.AlongSideCut);
+            var along = SingleCut(Precollect(parsed), CutType.AlongSideCut);
 
             Assert.Equal(CutPosition.FenceSide, along.Position);
-            var cut = Assert.IsType<MachineOperation>(Assert.Single(new AlongSideCutParser().Calculate(parsed, along)));
+            var cut = SingleOperation(new AlongSideCutParser().Calculate(parsed, along), "parsing the chamfer");
             Assert.Equal(CutType.AlongSideCut, cut.Type);
             Assert.Equal(Math.PI / 4, cut.Angle, 6);
             // From the chamfer's top edge: 0.3 ft of top face left across, 1 ft down to the bottom.
@@ -50,10 +76,12 @@
             var parsed = Parse((-0.25, -0.5), (0.25, -0.5), (0.25, 0.5), (0.05, 0.5), (0.05, 0.3), (-0.25, 0.3));
             var cuts = Precollect(parsed);
 
-            Assert.Equal(3, cuts.Count);
-            Assert.Equal(CutPosition.Left, Assert.Single(cuts, c => c.Type == CutType.StartCut).Position);
-            Assert.Equal(CutPosition.Right, Assert.Single(cuts, c => c.Type == CutType.EndCut).Position);
-            var rebate = Assert.Single(cuts, c => c.Type == CutType.Undifiend);
+            Assert.True(
+                cuts.Count == 3,
+                $"Expected 3 precollected cuts but got {cuts.Count}: {Describe(cuts)}.");
+            Assert.Equal(CutPosition.Left, SingleCut(cuts, CutType.StartCut).Position);
+            Assert.Equal(CutPosition.Right, SingleCut(cuts, CutType.EndCut).Position);
+            var rebate = SingleCut(cuts, CutType.Undifiend);
             Assert.Equal(2, rebate.CutFaces.Count);
             Assert.Equal(CutPosition.TableSide, rebate.Position);
             Assert.Same(parsed, rebate.HostSolidData);
@@ -63,14 +91,17 @@
         public void Two_along_side_cuts_meeting_at_a_ridge_are_grouped_into_one_combined_cut()
         {
             var parsed = Parse((-0.25, -0.5), (0.25, -0.5), (0.25, 0.25), (0, 0.5), (-0.25, 0.25));
-            var cuts = Precollect(parsed).FindAll(c => c.Type == CutType.AlongSideCut)
+            var precollected = Precollect(parsed);
+            var cuts = precollected.FindAll(c => c.Type == CutType.AlongSideCut)
                 .SelectMany(c => new AlongSideCutParser().Calculate(parsed, c)).ToList();
-            Assert.Equal(2, cuts.Count);
+            Assert.True(
+                cuts.Count == 2,
+                $"Expected 2 along side operations but got {cuts.Count}. Precollected: {Describe(precollected)}.");
             var beam = new ParsedBeamWithCuts { ParsedBeam = parsed, Cuts = cuts };
 
             AlongSideCutParser.GroupAlongSideCuts(beam);
 
-            var combined = Assert.IsType<MachineOperation>(Assert.Single(beam.Cuts));
+            var combined = SingleOperation(beam.Cuts, "grouping the two slopes");
             Assert.NotNull(combined.CombinedCut);
             Assert.NotEqual(combined.CutFaceSide, combined.CombinedCut.CutFaceSide);
         }
